A jigsaw piece gives no sign to the rest of the game when it snaps into its slot or when a drop misses. Anything that wants to count finished pieces, end the round or react to a wrong drop has to poll gesture or collider states. Each piece should report both outcomes of a release and expose whether it is currently placed. Reset is meant to make a pooled piece reusable, but it leaves the slot that piece filled switched off, so that slot can never accept a piece again. Reset should reopen it.

Today `TransformCompleted` decides the result of a drop and keeps it to itself. On a match it disables `transformGesture`, moves the piece onto the slot, switches off both `currentCollider` and `myCollider`, plays `rightSound` and starts `animator.ReleaseMatch`. On a miss, in either of its two branches, it clears `currentCollider`, calls `animator.ReleaseMismatch()` and plays `wrongSound`. No event is raised and no state is exposed apart from those component flags. The only way for a controller to learn that a piece is done is to check whether `transformGesture.enabled` or a collider has gone false. That check couples the controller to how the lock happens to be built.

Reset has a second gap. The header says it "undoes the lock", and it does turn `transformGesture` and `myCollider` back on. But the lock also disabled the slot's collider with `currentCollider.enabled = false`, and Reset never touches that. It can't, because it has no reference to the slot. `OnEnable` sets `currentCollider = null`, so once a pooled piece is hidden and shown again the link to its slot is gone. If the board's slots are reused with the pieces, a slot that was filled once stays switched off and can never take a piece again. If they are rebuilt, nothing is lost by reopening it.

I want three things. First, an event raised when a piece locks into its slot. Second, an event raised when a release finds no matching slot. Third, a read-only `IsPlaced` flag that is true from the lock until Reset. Both events use `System.Action<Piece>`, which matches the way the file already writes `System.EventArgs` fully qualified. Passing the piece lets a controller subscribe one handler to every piece in the grid and still know which piece it is hearing from.

I also keep the slot in its own private field, `placedSlot`. I can't reuse `currentCollider` for this because `OnEnable` clears it, and the documented contract of that field is "cleared in OnEnable and on every miss". I leave that contract alone. `placedSlot` is set in the match branch, next to the line that disables the slot's collider. Reset reads it, sets `enabled = true` on it and then drops the reference. The null check in Reset uses Unity's overloaded comparison. If the slot object has been destroyed by a board rebuild in the meantime, the check is false and nothing happens, so a stale reference does no harm.

I place `Placed` after the match sound and after `ReleaseMatch` has been started, not inside the animation callback. The callback only runs when the match animation ends. If the piece were disabled or reset before then, the event would be lost or would arrive late. Raising it right away means it fires exactly once per lock, in the same call that disables the gesture. That also keeps it deterministic for tests that end a drag and check the result in the next statement. The doc comment says plainly that it comes before the animation ends, so nobody expects the sorting order to be 0 yet.

The two miss branches are identical today: clear `currentCollider`, play the mismatch animation, play the wrong sound. Adding an event raise to both copies would give three duplicated lines twice over. So I pull them into one private `Miss` method and call it from the inner else and the outer else. The order inside it stays as it is: clear, animate, play `wrongSound` at volume 1, then notify. The sound has already been queued when a listener runs. Both events are invoked through a local copy with an explicit null test, in the same explicit style as the file's `if (animator != null)` checks.

The obvious alternative is to have pieces call into the controller directly. That would make `Piece` depend on a specific controller and on how pieces are registered. An event keeps the piece self-contained and lets tests subscribe without building a controller.

A piece that is already placed can't raise `Placed` twice. Its gesture is disabled as part of the lock, so `TransformCompleted` should not fire again until Reset re-enables it. `IsPlaced` is set in the same block as the collider changes, before the event, so a listener that reads `piece.IsPlaced` from inside its handler sees true.

The limiter handler cancels the gesture rather than completing it. As far as I can tell that means `TransformCompleted` probably does not run for a cancelled drag, so hitting the edge of the board raises neither event. I think that is right: it is not a failed drop into a slot. I leave `OnTriggerEnter2D` unchanged.

Reset now does more than before. After turning the gesture and the piece's collider back on, it reopens the remembered slot, forgets it and sets `IsPlaced` to false. Only then does it restore both UV channels, as it already does. Reset on a piece that was never placed finds `placedSlot` null and only clears a flag that was already false, so calling it on fresh pieces is still harmless. I don't clear `IsPlaced` in `OnEnable`. A piece that is merely hidden and shown without Reset is still locked, with gesture and collider off, so reporting it as placed is accurate.

The header comment currently says only that Reset undoes the lock and the UVs. I rewrite it to mention the two events and that Reset reopens the slot. The comment on `currentCollider` stays true and needs no change.

For a concrete case, take a piece tagged like its tile and dragged so its centre ends inside the tile's collider. `OverlapCircleAll` with radius 0.01 returns the tile and the piece itself. The loop skips the piece by transform and keeps the tile. Today that leaves the gesture disabled, the tile collider disabled and `rightSound` as the last one-shot, and nothing else happens. Afterwards those three results are identical, which is exactly what the existing game test asserts. In addition, `IsPlaced` becomes true and `Placed` fires once with that piece. If the same piece is then Reset, today the tile's collider stays false. After the change it is true again and `IsPlaced` reads false.

Now take a drop over empty board, where the overlap finds only the piece's own collider. Today the loop keeps nothing, the inner else clears the slot, plays the mismatch animation and `wrongSound` at volume 1, and the piece stays movable. After the change the same happens through `Miss`, and `Missed` fires once. A drop that hits nothing at all takes the outer else, behaves the same way, and also raises `Missed`.

A test should pin down the following. `Placed` fires exactly once on a matching drop and `Missed` not at all, with `IsPlaced` true inside the handler. A non-matching drop raises `Missed` and leaves `IsPlaced` false. Reset after a placement leaves the tile's collider enabled and `IsPlaced` false. Reset on an unplaced piece does not throw. The existing assertion on gesture, tile collider and last sound must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Makes one jigsaw piece draggable. When a drag starts, the piece is lifted and drawn above the
  * others; on release it looks under its centre for a collider with its own tag. If one is found,
  * the piece snaps into that slot and locks itself; if not, it plays the mismatch animation and
- * sound. Touching a limiter cancels the drag and pushes the piece back inside the board. Reset
- * undoes the lock and the UV changes so the pooled piece can be reused.
+ * sound. Each of these outcomes is reported through the Placed or Missed event, so the game can
+ * follow progress without polling. Touching a limiter cancels the drag and pushes the piece back
+ * inside the board. Reset undoes the lock, reopens the slot the piece filled and undoes the UV
+ * changes so the pooled piece can be reused.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -43,6 +45,28 @@
 		/// Slot found at the last release; cleared in OnEnable and on every miss.
 		/// </summary>
 		private Collider2D currentCollider;
+
+		/// <summary>
+		/// Slot the piece is locked into. Kept apart from currentCollider because OnEnable clears
+		/// that one; Reset uses it to open the slot again.
+		/// </summary>
+		private Collider2D placedSlot;
+
+		/// <summary>
+		/// Raised once when the piece snaps into its slot and locks, right after the match sound
+		/// starts and before the match animation ends.
+		/// </summary>
+		public event System.Action<Piece> Placed;
+
+		/// <summary>
+		/// Raised when a release finds no slot with this piece's tag under its centre.
+		/// </summary>
+		public event System.Action<Piece> Missed;
+
+		/// <summary>
+		/// True from the moment the piece locks into its slot until Reset.
+		/// </summary>
+		public bool IsPlaced { get; private set; }
 
 		private AudioSource source;
 
@@ -117,6 +141,8 @@
 					transform.position = newPosition;
 					currentCollider.enabled = false;
 					myCollider.enabled = false;
+					placedSlot = currentCollider;
+					IsPlaced = true;
 
 					source.PlayOneShot(rightSound, 0.5f);
 
@@ -125,20 +151,35 @@
 						// The piece drops to order 0 only after the match animation ends.
 						pieceRenderer.sortingOrder = 0;
 					});
+
+					System.Action<Piece> placed = Placed;
+					if (placed != null)
+						placed(this);
 				}
 				else
 				{
-					currentCollider = null;
-					animator.ReleaseMismatch();
-					source.PlayOneShot(wrongSound, 1f);
+					Miss();
 				}
 			}
 			else
 			{
-				currentCollider = null;
-				animator.ReleaseMismatch();
-				source.PlayOneShot(wrongSound, 1f);
-			}
+				Miss();
+			}
+		}
+
+		/// <summary>
+		/// Shared outcome of a release that found no matching slot: forget any slot, play the
+		/// mismatch animation and sound, then tell listeners.
+		/// </summary>
+		private void Miss()
+		{
+			currentCollider = null;
+			animator.ReleaseMismatch();
+			source.PlayOneShot(wrongSound, 1f);
+
+			System.Action<Piece> missed = Missed;
+			if (missed != null)
+				missed(this);
 		}
 
 		public void Configure()
@@ -150,6 +191,16 @@
 		{
 			transformGesture.enabled = true;
 			myCollider.enabled = true;
+
+			// The slot was switched off when the piece locked into it; open it again so a piece
+			// with this tag can be dropped there next time.
+			if (placedSlot != null)
+			{
+				placedSlot.enabled = true;
+				placedSlot = null;
+			}
+
+			IsPlaced = false;
 
 			// Edits the same mesh instance whose UVs BuildPieces changed.
 			meshFilter.mesh.uv = defaultUv;
